The settings tests leave several gaps. The autostart test is named for deleting the Windows Run value, but it never checks that the value is gone after the box is cleared. The auto-fix test checks that a rebuilt form shows the stored value, but not that its check box still saves changes. The per-edition diagnostics test only checks one direction. The twelve-hour reading that a comment describes is never tested. Close these gaps so that a regression in any of these behaviours fails a test instead of passing silently.

The first test checks chkAutoStart on a bot where only Lite is installed. It asserts that AppSettings.AutoStart becomes bool.TrueString, and that the Run key under AppConstants.SOFTWAREMicrosoftWindowsCurrentVersionRun holds the bot's own path, Utils.GetCurrentFolder() plus "\AcceleratorOutlookBot.exe". It then clears the box and asserts only that AppSettings.AutoStart becomes bool.FalseString. The name promises "WritesThenDeletesTheRunValue", but the delete half is never checked. If the handler stopped removing the value, or wrote an empty string there, the bot would still start with Windows and the test would still pass.

Take the stored path as the example. Today the value AcceleratorOutlookBot.exe under the bot folder can survive the uncheck and the test stays green. With the new lines, a second read of the Run key after the uncheck asserts that GetValue returns null. A leftover path then fails the test. I use Assert.Null rather than an empty-string check because the test name says "deletes", and a value that is present but blank still means something different to Windows.

I also want a second round of check and uncheck, with the same two registry assertions. A handler that works only on the first change, for example one that caches whether the value was already written, would pass a single round. Ending the round with the box cleared and the value gone leaves the registry as the test found it. That matters because the Run key is per user and is probably shared with later tests.

The auto-fix test ends by rebuilding the form for stored values true and then false, checking only that chkAutoFix shows the value. The first half of the test proves that writing through works on the first form. Nothing proves it works on a rebuilt one. If the rebuild sets Checked before hooking CheckedChanged, that would be fine. If it forgets to hook it at all, the box would show the right value and then ignore the user. After the loop the last form was built with false, so setting Checked to true on it is a real change and must raise the handler. Then AppSettings.IsAutoFixEnable must read true. That respects the comment about CheckedChanged firing only on a real change.

The diagnostics test stores a Plus time of 04 Mar 2026 05:06. It switches AccType to Current and asserts that Current does not read the Plus text. That shows Current does not see Plus's value. It does not show that writing Current leaves Plus alone. A setter that wrote one shared key while the getter read per edition would fail the first check. But a setter that always wrote Plus's key would pass. So inside the same try, I store a time one day later for Current and check that Current reads it back. Then I switch AccType back to Plus and check that it still reads the original 05:06 text. The existing finally already restores AccType to Current, so no new cleanup is needed there.

The comment in that test explains that the getter formats with "dd MMM yyyy hh:mm", so a 17:06 time would also read 05:06. That claim is documented but not pinned. I add a separate fact that stores 04 Mar 2026 17:06 under Plus. Under today's getter, in an English culture, that reads "Diagnostics last run: 04 Mar 2026 05:06". I assert equality with the same moment minus twelve hours, formatted the same way, which states the ambiguity directly. If someone later switches the getter to HH, this test fails, and that change becomes a deliberate choice rather than an accident.

I deliberately compare against a formatted DateTime rather than a literal such as "05:06". In a custom format string the colon is the culture's time separator and MMM is the culture's month name, so a hard-coded literal would be fragile on machines with other regional settings. For the same reason I avoid an EndsWith check on the raw text. The new fact uses the same try and finally pattern as its neighbour, because AccType is static and an assert failure must not leak Plus into later tests.

I considered also checking that chkAutoStart shows the stored AppSettings.AutoStart when a form is built, mirroring the auto-fix case. I keep it out. Nothing here shows that the form reads that setting at start, and pinning a behaviour I can only guess at would be worse than leaving it untested. I also leave out a Pro-installed case for the Run path. Which folder gets recorded then is outside these lines.

The header comment lists what the file checks. It has to grow to mention the Run value being removed, the rebuilt auto-fix box still writing through, the per-edition check in both directions and the twelve-hour reading. Otherwise it would describe less than the file does. No production code changes, and no existing assertion is dropped or loosened. Every new check only narrows what passes.

@@ -1,7 +1,8 @@
 /*
  * Checks that the autostart and auto-fix check boxes write through to AppSettings and the Windows
- * Run key. It also checks that a new form shows the stored auto-fix setting, and that the
- * diagnostics last-run time is kept per AccType.
+ * Run key, including that clearing autostart removes the Run value again. It also checks that a
+ * new form shows the stored auto-fix setting and still writes changes through, and that the
+ * diagnostics last-run time is kept per AccType in both directions and read on a 12-hour clock.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,23 @@
             autoStart.Checked = false;
 
             Assert.Equal(bool.FalseString, AppSettings.AutoStart);
+            using (var run = Registry.CurrentUser.OpenSubKey(AppConstants.SOFTWAREMicrosoftWindowsCurrentVersionRun))
+            {
+                // Clearing the box must delete the value, not leave the old path behind.
+                Assert.Null(run.GetValue(AppConstants.AutoStart));
+            }
+
+            // A second round shows the box can be turned on and off again, not only once.
+            autoStart.Checked = true;
+            using (var run = Registry.CurrentUser.OpenSubKey(AppConstants.SOFTWAREMicrosoftWindowsCurrentVersionRun))
+            {
+                Assert.Equal(Utils.GetCurrentFolder() + @"\AcceleratorOutlookBot.exe", run.GetValue(AppConstants.AutoStart));
+            }
+            autoStart.Checked = false;
+            using (var run = Registry.CurrentUser.OpenSubKey(AppConstants.SOFTWAREMicrosoftWindowsCurrentVersionRun))
+            {
+                Assert.Null(run.GetValue(AppConstants.AutoStart));
+            }
         }
 
         [Fact]
@@ -56,6 +74,10 @@
                 ShowBot();
                 Assert.Equal(stored, Find<CheckBox>("chkAutoFix").Checked);
             }
+
+            // The last form was built unchecked; its box must still write through like the first.
+            Find<CheckBox>("chkAutoFix").Checked = true;
+            Assert.True(AppSettings.IsAutoFixEnable);
         }
 
         [Fact]
@@ -73,6 +95,31 @@
                 AppConstants.AccType = AcceleratorType.Current;
                 // Current keeps its own value, so it must not show the time stored for Plus.
                 Assert.NotEqual("Diagnostics last run: " + lastRun.ToString("dd MMM yyyy hh:mm"), AppSettings.DiagnosticsLastRun);
+
+                // Writing Current's own time must leave the time stored for Plus untouched.
+                var currentRun = lastRun.AddDays(1);
+                AppSettings.DiagnosticsLastRun = currentRun.ToString();
+                Assert.Equal("Diagnostics last run: " + currentRun.ToString("dd MMM yyyy hh:mm"), AppSettings.DiagnosticsLastRun);
+                AppConstants.AccType = AcceleratorType.Plus;
+                Assert.Equal("Diagnostics last run: " + lastRun.ToString("dd MMM yyyy hh:mm"), AppSettings.DiagnosticsLastRun);
+            }
+            finally
+            {
+                // AccType is static, so it is restored for later tests even if an assert fails.
+                AppConstants.AccType = AcceleratorType.Current;
+            }
+        }
+
+        [Fact]
+        public void DiagnosticsLastRun_ReadsAfternoonTimesOnATwelveHourClock()
+        {
+            var afternoon = new DateTime(2026, 3, 4, 17, 6, 0);
+            try
+            {
+                AppConstants.AccType = AcceleratorType.Plus;
+                AppSettings.DiagnosticsLastRun = afternoon.ToString();
+                // hh turns 17:06 into 05:06, so the reading matches the morning time of the same day.
+                Assert.Equal("Diagnostics last run: " + afternoon.AddHours(-12).ToString("dd MMM yyyy hh:mm"), AppSettings.DiagnosticsLastRun);
             }
             finally
             {
